The string indexer on the quotation detail entity spells out every column twice: once in the setter's switch and once in the getter's. The two lists have to be kept in step by hand. Adding or renaming a column means touching both, and a slip in one leaves a name that can be written but not read, or read but not written. The name-to-column mapping should live in one place that both directions use. Everything callers observe must stay exactly as it is today, including the casts, the exceptions and the two error message texts.

The indexer `this[string sAttributeName]` has a setter and a getter. Each upper-cases the name and runs its own switch over the same 23 column names. The setter casts `value` to the column's type and stores it in the protected field. The getter returns that field boxed. The two switches list the names in the same order and differ only in what each case does, plus the wording of the default exception. That is pure duplication. Nothing in the language forces the two lists to agree, so a new column added to only one of them compiles cleanly and fails only at run time, in one direction.

I want a single switch that serves both directions. The natural shape is a private method taking the name, a flag saying whether to assign, and the value. Each case casts and stores when the flag is set, then returns the field. The indexer setter calls it with the flag true and ignores the result. The getter calls it with the flag false and a null value and returns the result. Each column then has one case. A new column needs one entry, and it is automatically readable and writable.

The file itself hints at another option: reflection over the typed properties, looking up `GetProperty(sAttributeName.ToUpper())` and calling `SetValue` or `GetValue`. I reject it because it changes observable behaviour. `PropertyInfo.SetValue` with a boxed int on a decimal property throws `ArgumentException`, not the `InvalidCastException` the current `(decimal)value` unbox raises. Passing null for a DateTime property quietly stores the default instead of throwing `NullReferenceException`. The error for an unknown name would also differ from the two "Invalid Member" texts. Reflection would also match every public property the type exposes, not just these 23. Keeping an explicit switch preserves all of that exactly.

Routing the indexer through the typed properties instead of the fields is also possible, but it removes no duplication. It only swaps which member each case touches, so it would not address the actual problem.

The casts have to stay exactly as they are, because their failure modes are part of the contract. `(decimal)value` is an unbox, not a conversion. Today `indexer["CQT_REQ_QTY"] = 5` passes a boxed Int32 and throws `InvalidCastException`, while `5m` stores 5. In the merged case the cast sits inside `if(bAssign)`. Assignment still evaluates the same unbox, so the same call still throws the same exception. Since the cast runs before the store, the field keeps its old value, just as now. The same holds for `(int)value` on SERIAL_NO and ZSECURITY_RIGHT, and for `(DateTime)value` on the three date columns, where null still throws `NullReferenceException`. The string casts still accept null.

On the reading side, the getter passes null as the value with the flag false. No cast runs, so a null value can never trip a DateTime or decimal unbox during a read. The returned object is the same boxed field as before. CQT_REQ_QTY and CQT_UNIT_PRICE come back as boxed decimals, and SERIAL_NO and ZSECURITY_RIGHT as boxed Int32, so callers must unbox to those types exactly as they do now.

Name matching stays a single `sAttributeName.ToUpper()` at the top of the shared switch. That keeps the case-insensitivity: "cqt_req_qty" still selects CQT_REQ_QTY in both directions. A null name still throws `NullReferenceException` from `ToUpper`, now inside the helper rather than inside each accessor. The exception type and the moment it is raised are unchanged: before any field is touched.

The one real asymmetry between the two switches is the default branch. The setter throws `new Exception("Invalid Member" + sAttributeName)` with no space. The getter throws `"Invalid Member " + sAttributeName` with a space. Both keep the caller's original casing. Tidying these into one text would be a visible change in message text, and some caller might match on it. So the merged default branch picks the message by the flag: the assigning path throws the text without the space, the reading path throws the text with it.

Two examples with concrete values. Setting `indexer["qty"] = "x"` today reaches the setter's default and throws an Exception whose message is "Invalid Memberqty". Afterwards it reaches the shared default with the flag true and throws the same message. Reading `indexer["qty"]` today throws "Invalid Member qty", and afterwards it does the same through the false branch. A successful round trip is just as unchanged: `indexer["cqt_req_qty"] = 5m` stores 5 in `_CQT_REQ_QTY`, and `indexer["CQT_REQ_QTY"]` then returns a boxed decimal 5.

The helper is private, so it adds nothing to the entity's surface. Subclasses or sibling entities cannot collide with it, and the class's serialized shape does not change, since only fields take part in that. The indexer keeps its exact signature as an override of the one declared on `EntityObject`, so code that reaches entities through the base type is unaffected. The typed properties and the protected fields are not touched at all. Both access paths still share the same field, as the comment at the top of the file says.

The explanatory comments now spread across the two switches have to move with the logic. The notes on case-insensitive matching, the null name, string cases accepting null, the DateTime and decimal unboxing, the Int32-only SERIAL_NO, the boxed return types and the two message texts all describe the shared switch after the change. I fold them into the helper's doc comment and its cases. The indexer keeps one short comment saying that both directions share the lookup, which replaces the old remark that the getter "uses the same upper-cased matching as the setter". After the change that statement is guaranteed by construction rather than by discipline.

Placement follows the file's own layout. The helper belongs in the empty method region at the bottom, and the indexer body shrinks to two calls. I keep the existing brace and trailing style of the indexer so it still reads like the rest of the file, and I write the cases in the tab-indented form used elsewhere.

A test should pin down behaviour on both sides of the change. Every one of the 23 names should round-trip through set and get with a value of the right type, in both upper and lower case. Unknown names should produce "Invalid Memberxyz" on set and "Invalid Member xyz" on get. Setting a decimal column with a boxed int, an int column with a boxed long, and a date column with null should throw `InvalidCastException`, `InvalidCastException` and `NullReferenceException` respectively, each leaving the previous value in place. A null name should throw `NullReferenceException` in both directions.

@@ -304,81 +304,13 @@
 		public override object this[string sAttributeName]
 			{ set
 				{ 
-					// Matching ignores case through ToUpper, so "cqt_req_qty" selects CQT_REQ_QTY.
-					// A null name throws NullReferenceException.
-					switch(sAttributeName.ToUpper())
-					{ 
-						case "CQT_DTL": _CQT_DTL = (string)value ; break; 
-						case "CQT_DTL_RMKS": _CQT_DTL_RMKS = (string)value ; break; 
-						case "CQT_ITEM_NAME01": _CQT_ITEM_NAME01 = (string)value ; break; 
-						case "CQT_ITEM_NAME02": _CQT_ITEM_NAME02 = (string)value ; break; 
-						// The string cases accept null, since (string)null is a valid cast.
-						case "CQT_NO": _CQT_NO = (string)value ; break; 
-						// Needs a boxed DateTime. Null throws NullReferenceException, and text is
-						// not parsed.
-						case "CQT_REQ_DATE": _CQT_REQ_DATE = (DateTime)value ; break; 
-						// (decimal)value unboxes rather than converts. Setting
-						// indexer["CQT_REQ_QTY"] = 5 passes a boxed int and throws
-						// InvalidCastException, while 5m stores 5.
-						case "CQT_REQ_QTY": _CQT_REQ_QTY = (decimal)value ; break; 
-						case "CQT_UNIT_PRICE": _CQT_UNIT_PRICE = (decimal)value ; break; 
-						case "ITEM_NO": _ITEM_NO = (string)value ; break; 
-						// Only a boxed Int32 passes. 3L or 3.0 throws InvalidCastException.
-						case "SERIAL_NO": _SERIAL_NO = (int)value ; break; 
-						case "UOM_CODE": _UOM_CODE = (string)value ; break; 
-						case "ZADD_DATE": _ZADD_DATE = (DateTime)value ; break; 
-						case "ZADD_USER": _ZADD_USER = (string)value ; break; 
-						case "ZCHG_DATE": _ZCHG_DATE = (DateTime)value ; break; 
-						case "ZCHG_FLAG": _ZCHG_FLAG = (string)value ; break; 
-						case "ZCHG_USER": _ZCHG_USER = (string)value ; break; 
-						case "ZSECURITY_CODE1": _ZSECURITY_CODE1 = (string)value ; break; 
-						case "ZSECURITY_CODE2": _ZSECURITY_CODE2 = (string)value ; break; 
-						case "ZSECURITY_CODE3": _ZSECURITY_CODE3 = (string)value ; break; 
-						case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string)value ; break; 
-						case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string)value ; break; 
-						case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string)value ; break; 
-						case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int)value ; break; 
-						// Names not listed end here. The name is appended without a space, e.g.
-						// "Invalid Memberqty".
-						default:throw new Exception("Invalid Member" + sAttributeName); 
-					} 
+					// Both directions share one name lookup, so they always recognize the same
+					// names; see AccessMember for the matching and casting rules.
+					AccessMember(sAttributeName, true, value);
 				} 
 				get
 				{ 
-					// Uses the same upper-cased matching as the setter, so both directions
-					// recognize the same names.
-					switch(sAttributeName.ToUpper())
-					{ 
-						case "CQT_DTL": return _CQT_DTL; 
-						case "CQT_DTL_RMKS": return _CQT_DTL_RMKS; 
-						case "CQT_ITEM_NAME01": return _CQT_ITEM_NAME01; 
-						case "CQT_ITEM_NAME02": return _CQT_ITEM_NAME02; 
-						case "CQT_NO": return _CQT_NO; 
-						case "CQT_REQ_DATE": return _CQT_REQ_DATE; 
-						// Returned as a boxed decimal, so a caller must unbox to decimal. Unboxing
-						// it as double throws InvalidCastException.
-						case "CQT_REQ_QTY": return _CQT_REQ_QTY; 
-						case "CQT_UNIT_PRICE": return _CQT_UNIT_PRICE; 
-						case "ITEM_NO": return _ITEM_NO; 
-						// Returned boxed as Int32, so it must be unboxed to int and not to long.
-						case "SERIAL_NO": return _SERIAL_NO; 
-						case "UOM_CODE": return _UOM_CODE; 
-						case "ZADD_DATE": return _ZADD_DATE; 
-						case "ZADD_USER": return _ZADD_USER; 
-						case "ZCHG_DATE": return _ZCHG_DATE; 
-						case "ZCHG_FLAG": return _ZCHG_FLAG; 
-						case "ZCHG_USER": return _ZCHG_USER; 
-						case "ZSECURITY_CODE1": return _ZSECURITY_CODE1; 
-						case "ZSECURITY_CODE2": return _ZSECURITY_CODE2; 
-						case "ZSECURITY_CODE3": return _ZSECURITY_CODE3; 
-						case "ZSECURITY_CODE4": return _ZSECURITY_CODE4; 
-						case "ZSECURITY_CODE5": return _ZSECURITY_CODE5; 
-						case "ZSECURITY_CODE6": return _ZSECURITY_CODE6; 
-						case "ZSECURITY_RIGHT": return _ZSECURITY_RIGHT; 
-						// Here the message has a space and keeps the caller's casing, e.g.
-						// "Invalid Member qty".
-						default : throw new Exception("Invalid Member " + sAttributeName); 
-					} 
+					return AccessMember(sAttributeName, false, null);
 				} 
 			}
 
@@ -395,6 +327,102 @@
 	
 		///***************************** Method **********************************/
 		#region 메서드 .
+		/// <summary>
+		/// Shared lookup behind both directions of the string indexer. Matching ignores case
+		/// through ToUpper, so "cqt_req_qty" selects CQT_REQ_QTY, and a null name throws
+		/// NullReferenceException. When bAssign is true the value is cast to the column's type
+		/// and stored before the column is returned; otherwise value is ignored and no cast runs.
+		/// </summary>
+		private object AccessMember(string sAttributeName, bool bAssign, object value)
+		{
+			switch(sAttributeName.ToUpper())
+			{
+				case "CQT_DTL":
+					if(bAssign) _CQT_DTL = (string)value;
+					return _CQT_DTL;
+				case "CQT_DTL_RMKS":
+					if(bAssign) _CQT_DTL_RMKS = (string)value;
+					return _CQT_DTL_RMKS;
+				case "CQT_ITEM_NAME01":
+					if(bAssign) _CQT_ITEM_NAME01 = (string)value;
+					return _CQT_ITEM_NAME01;
+				case "CQT_ITEM_NAME02":
+					if(bAssign) _CQT_ITEM_NAME02 = (string)value;
+					return _CQT_ITEM_NAME02;
+				// The string cases accept null, since (string)null is a valid cast.
+				case "CQT_NO":
+					if(bAssign) _CQT_NO = (string)value;
+					return _CQT_NO;
+				// Needs a boxed DateTime. Null throws NullReferenceException, and text is
+				// not parsed.
+				case "CQT_REQ_DATE":
+					if(bAssign) _CQT_REQ_DATE = (DateTime)value;
+					return _CQT_REQ_DATE;
+				// (decimal)value unboxes rather than converts. Setting
+				// indexer["CQT_REQ_QTY"] = 5 passes a boxed int and throws
+				// InvalidCastException, while 5m stores 5. The column is returned as a boxed
+				// decimal, so unboxing it as double throws InvalidCastException.
+				case "CQT_REQ_QTY":
+					if(bAssign) _CQT_REQ_QTY = (decimal)value;
+					return _CQT_REQ_QTY;
+				case "CQT_UNIT_PRICE":
+					if(bAssign) _CQT_UNIT_PRICE = (decimal)value;
+					return _CQT_UNIT_PRICE;
+				case "ITEM_NO":
+					if(bAssign) _ITEM_NO = (string)value;
+					return _ITEM_NO;
+				// Only a boxed Int32 passes. 3L or 3.0 throws InvalidCastException. Returned
+				// boxed as Int32, so it must be unboxed to int and not to long.
+				case "SERIAL_NO":
+					if(bAssign) _SERIAL_NO = (int)value;
+					return _SERIAL_NO;
+				case "UOM_CODE":
+					if(bAssign) _UOM_CODE = (string)value;
+					return _UOM_CODE;
+				case "ZADD_DATE":
+					if(bAssign) _ZADD_DATE = (DateTime)value;
+					return _ZADD_DATE;
+				case "ZADD_USER":
+					if(bAssign) _ZADD_USER = (string)value;
+					return _ZADD_USER;
+				case "ZCHG_DATE":
+					if(bAssign) _ZCHG_DATE = (DateTime)value;
+					return _ZCHG_DATE;
+				case "ZCHG_FLAG":
+					if(bAssign) _ZCHG_FLAG = (string)value;
+					return _ZCHG_FLAG;
+				case "ZCHG_USER":
+					if(bAssign) _ZCHG_USER = (string)value;
+					return _ZCHG_USER;
+				case "ZSECURITY_CODE1":
+					if(bAssign) _ZSECURITY_CODE1 = (string)value;
+					return _ZSECURITY_CODE1;
+				case "ZSECURITY_CODE2":
+					if(bAssign) _ZSECURITY_CODE2 = (string)value;
+					return _ZSECURITY_CODE2;
+				case "ZSECURITY_CODE3":
+					if(bAssign) _ZSECURITY_CODE3 = (string)value;
+					return _ZSECURITY_CODE3;
+				case "ZSECURITY_CODE4":
+					if(bAssign) _ZSECURITY_CODE4 = (string)value;
+					return _ZSECURITY_CODE4;
+				case "ZSECURITY_CODE5":
+					if(bAssign) _ZSECURITY_CODE5 = (string)value;
+					return _ZSECURITY_CODE5;
+				case "ZSECURITY_CODE6":
+					if(bAssign) _ZSECURITY_CODE6 = (string)value;
+					return _ZSECURITY_CODE6;
+				case "ZSECURITY_RIGHT":
+					if(bAssign) _ZSECURITY_RIGHT = (int)value;
+					return _ZSECURITY_RIGHT;
+				// Names not listed end here, keeping the caller's casing. Assigning appends the
+				// name without a space, e.g. "Invalid Memberqty"; reading puts a space
+				// before it, e.g. "Invalid Member qty".
+				default:
+					if(bAssign) throw new Exception("Invalid Member" + sAttributeName);
+					throw new Exception("Invalid Member " + sAttributeName);
+			}
+		}
 		#endregion
 	}
 }
